WorkflowListByStatus can list incomplete workflows that are overdue, at risk or on track, but workflows whose dates were never filled in match none of these and are easily overlooked. Let callers pass status 4 to list just those, instead of getting every incomplete workflow as that value gives today.

The status argument picks a date condition built from comparisons between Current_Timestamp, RiskDate and DueDate. In SQL a comparison with a null is never true, so a workflow with no DueDate fails statuses 1, 2 and 3 alike. One with a future DueDate but no RiskDate also falls through: it is not past DueDate, and both 2 and 3 need RiskDate. Such rows turn up only when no date condition applies, mixed in with everything else. I take both columns to be nullable, which is probable but should be checked against the schema.

I add a fourth status value beside the other three, because the method already takes an int and the signature can stay as it is. Folding undated workflows into status 3 would be shorter, but it would call them on track when nobody knows that, and it would change what present callers of 3 receive. The new condition is that DueDate is null, or RiskDate is null while now is before DueDate. The second half keeps the time test so that an overdue workflow without a RiskDate stays under status 1 only. The whole condition sits in its own parentheses, since it contains an "or" and is joined to other conditions with "and".

Take now as the 8th. A workflow with no DueDate matches none of 1 to 3 today, and status 4 leaves the filter empty, so it comes back along with every other incomplete one. With the new case, status 4 returns it and leaves out a workflow with RiskDate the 7th and DueDate the 10th, which remains under status 2. With no RiskDate and DueDate the 10th, status 4 matches; with DueDate the 5th, only status 1 does.

The summary and the comment above the switch both describe the accepted values, so they have to mention 4. A test should pin down those four workflows, and that 0 and 5 still apply no date condition. At the exact instant of DueDate a workflow without a RiskDate matches neither 1 nor 4; the strict comparisons already leave that gap for fully dated workflows, so I keep it.

@@ -184,9 +184,11 @@
         /// Lists workflows that are not complete (StatusSummary &lt;&gt; 90), optionally narrowed
         /// by due-date status and project. An empty companyId falls back to the current user's
         /// company. Status 1 means now is past DueDate; 2 means now is on or after RiskDate but
-        /// before DueDate; 3 means now is on or before RiskDate and before DueDate. Example: with
-        /// RiskDate the 7th, DueDate the 10th and now the 8th, only status 2 matches. At exactly
-        /// RiskDate, both 2 and 3 match.
+        /// before DueDate; 3 means now is on or before RiskDate and before DueDate; 4 means the
+        /// dates needed to place the workflow are missing: there is no DueDate, or there is no
+        /// RiskDate and DueDate is still ahead. Example: with RiskDate the 7th, DueDate the 10th
+        /// and now the 8th, only status 2 matches. At exactly RiskDate, both 2 and 3 match. With
+        /// no RiskDate, DueDate the 10th and now the 8th, only status 4 matches.
         /// </summary>
         public IEnumerable<WFList> WorkflowListByStatus(string companyId, string projectId, int status = 0)
         {
@@ -196,7 +198,7 @@
 
             string statusFilter = string.Empty;
 
-            // Any status other than 1, 2 or 3, including the default 0, leaves the filter empty,
+            // Any status other than 1, 2, 3 or 4, including the default 0, leaves the filter empty,
             // so no date condition is applied.
             switch (status)
             {
@@ -208,6 +210,12 @@
                     break;
                 case 3:                    
                     statusFilter = " and (Current_Timestamp <= a.RiskDate) and (Current_Timestamp < a.DueDate)  ";
+                    break;
+                case 4:
+                    // A comparison with a null date is never true in SQL, so these workflows match
+                    // none of the cases above. An overdue workflow without a RiskDate is left out,
+                    // because status 1 already lists it.
+                    statusFilter = " and (a.DueDate is null or (a.RiskDate is null and Current_Timestamp < a.DueDate)) ";
                     break;
                 default:                    
                     break;
